The rank detail window handles problems badly. If a single reward cannot be drawn, for example because its equipment is unknown, the whole redraw stops, and after a claim the confirmation message never appears. Rewards of an unsupported kind, failed rank requests and failed claims vanish without a trace, and rank details lacking the player's own entry end in a bare null reference exception.

One bad reward should cost only itself, with the others still drawn. Each of these cases should leave a log message saying what went wrong and, for rewards, which one. Normal results must stay the same.

The window has two server callbacks and one redraw, and each of them can go wrong in a way that says nothing useful. The redraw matters most, because both callbacks call Refresh, and a fault there spoils work that has otherwise succeeded. So I start with the reward loop and then look at what the callbacks do with a failed or incomplete response.

Inside the loop, a reward of class 2 is looked up with UIEquipment.GetEquipById and EquipType is read straight from the result. I still have to check what that lookup does with an id it does not know, but it probably returns null. In that case the property read throws, the exception leaves the loop, and neither the remaining rewards nor anything later in Refresh is processed. One stale id in the client's equipment data is enough to cause it.

The claim path makes this worse. OnGetRewardCallBack calls Refresh and only then creates the message box with text 4719. If the redraw throws, the server has accepted the claim but the player never gets the confirmation. Moving the message box ahead of the redraw would hide that symptom, but it would leave the window half drawn and change the order for everyone, so I prefer to make the redraw survive.

There is a second hazard a little further down the same loop. The item object is instantiated first and Init is called on it afterwards. If Init throws, the object already exists in the scene, but it has not yet been placed under rewardItemLeftPosition or recorded for later removal. It would simply stay behind, and every later redraw that meets the same reward would leave another one.

The opposite problem is silence. A class 0 reward whose dbId is not among the accepted values, or a reward of any class other than 0 and 2, leaves obj null and reaches the continue. Skipping it is the right behaviour, since there is no template to draw it with, but the player sees a shorter list and nobody learns that the server sent something this client cannot show.

I want all of these outcomes to go through one place, so I move template selection, instantiation and Init into a private method, CreateRewardItem, which returns either a finished object or null. The loop keeps its null check and continue as they are. The alternative is a try block directly in the loop body, but the nested class checks are already deep there, and the reason for a skip would have to be carried through several branches. A separate method keeps the reason next to the decision.

Within that method I handle unknown equipment explicitly instead of relying on the exception handler. It is the case I most expect, and "unknown equipment" tells a reader more than a null reference trace does. The catch still surrounds the lookup, the instantiation and Init, because I cannot be sure the lookup signals a missing id with null. When the catch runs and an object already exists, it is destroyed, and the exception text becomes the reason in the log.

Take a reward with class 2, item 900 and db 0, where 900 is not known and the lookup gives null. Under the present lines the EquipType read throws and the redraw ends there. With the new method the log reads "World boss rank reward left out of the window: class 2, item 900, db 0: unknown equipment", null comes back, and the loop moves on to the next reward. Nothing is instantiated for it.

Now take a class 0 reward with item 0 and db 5. That dbId is not in the accepted set, so today the reward disappears without a word. It still is not drawn, but the same message now names class 0, item 0, db 5 and gives "no item template for this kind of reward" as the reason. The layout rule holds too: if this reward sits between two drawable ones, the first is at y 0 and the second at y -72, because a null result does not advance index.

In the rank details callback, the player's rank is read from msg.myRankInfo with no check. If that part is absent, the result is a null reference exception that does not mention the ranking at all. Nothing has been stored at that point, so the data is safe; only the diagnosis is poor. I check for an empty message or a missing entry before the first assignment, log an error saying the ranking was not updated, and return. I do not treat a missing entry as zero damage, because that would show the player a statement the server never made.

When the request itself fails, the callback does nothing today, so an old ranking can look current and nothing records why. The claim callback does the same: a click followed by a failure looks just like a click that was never handled. I give each an else branch with a warning, and the claim warning includes the reward state that is kept. The state is not changed, so a claim that was possible before the failure remains possible.

I considered telling the player about these failures in the window or in a message box. Every message shown here comes from LanguageTools by number, and I know of no number that means a failed load or a failed claim. Borrowing 4720 or 4719 would be wrong, and a hard-coded English sentence would be out of place in a localised game. So the messages go to the Unity log, and a player-facing text can follow once one exists in the language table.

As for severity, I use a warning for failed requests and for a reward that is left out, since the window carries on in a defined state. An incomplete rank response is an error, because a response marked successful should contain the player's entry. A reward that cannot be drawn is logged again on each redraw, which I accept because redraws follow server responses rather than frames. The comments that say failures are ignored need to change along with the behaviour.

Existing tests wait on the myDamageNum label until it is not empty, assert that it reads "2" and later wait until it reads "1", and the success path that feeds it gains only a check that a complete response passes. New tests should place an unknown class 2 reward between two drawable ones and assert that both are drawn 72 units apart and that text 4719 still appears after a claim. A further case should make Init throw and confirm that no stray object remains once destruction has taken effect. The last should deliver a response without myRankInfo and check that no exception escapes and the stored rank is unchanged.

@@ -5,7 +5,9 @@
  * Refresh, which rebuilds the window from that shared data. Rank and damage labels are cached per
  * rank number and reused across refreshes, while reward item objects are destroyed and recreated
  * each time. Claiming the reward sends a request, stores the new reward state and redraws;
- * disabling the window asks the world boss page, when present, to reload its data.
+ * disabling the window asks the world boss page, when present, to reload its data. A failed rank
+ * or claim request, or rank details without the player's own entry, is logged and leaves the shared
+ * data as it was; a reward that cannot be shown is logged and left out while the rest is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Failed responses are ignored, leaving the stored state and the window unchanged.
+        /// Failed responses are logged together with the reward state that is kept; the stored state
+        /// and the window stay unchanged.
         /// </summary>
         private void OnGetRewardCallBack(Packet a_packet, bool a_success)
         {
@@ -97,16 +100,31 @@
                 Refresh();
                 BoxManager.CreateMsgBox(LanguageTools.GetText(4719));
             }
+            else
+            {
+                // The state is not changed, so a claim that was possible before can be sent again
+                // with another click.
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "World boss rank reward was not claimed because the request failed; the reward state stays {0}.",
+                    StaticData.worldBossData.myRewardState));
+            }
         }
         /// <summary>
         /// On success, the player's rank and damage, the top list and the reward list are all
-        /// overwritten before one redraw; on failure nothing is touched.
+        /// overwritten before one redraw; a failure, or a response without the player's own entry,
+        /// is logged and nothing is touched.
         /// </summary>
         private void OnAskWorldBossRankDetailInfoCallBack(Packet a_packet, bool a_success)
         {
             if (a_success)
             {
                 SCWorldBossDamageRank msg = (SCWorldBossDamageRank)a_packet.csb;
+                // Checked before the first assignment, so an incomplete response changes nothing.
+                if (msg == null || msg.myRankInfo == null)
+                {
+                    UnityEngine.Debug.LogError("World boss rank details are empty or lack the player's own entry; the ranking was not updated.");
+                    return;
+                }
                 StaticData.worldBossData.myRank = msg.myRankInfo.rankNum;
                 StaticData.worldBossData.myDamage = msg.myRankInfo.totalDamage;
 
@@ -150,6 +168,69 @@
 
                 Refresh();
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("World boss rank details request failed; the window keeps its previous content.");
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills the item object for one reward. Returns null when the reward cannot be
+        /// shown, after logging which reward it was and why, so the caller can go on with the rest.
+        /// </summary>
+        private UnityEngine.GameObject CreateRewardItem(ObjCondition a_reward)
+        {
+            UnityEngine.GameObject template = null;
+            UnityEngine.GameObject obj = null;
+            string problem = "no item template for this kind of reward";
+            try
+            {
+                // Class 0 gets a template only for the listed dbId values and class 2 by whether
+                // the equipment is a soul stone; every other combination leaves template null.
+                if (a_reward.itemClass == 0)
+                {
+                    if (a_reward.dbId == 2 || a_reward.dbId == 1 || a_reward.dbId == 24 || a_reward.dbId == 28 || a_reward.dbId == 0 || a_reward.dbId == 27 || a_reward.dbId == 103)
+                    {
+                        template = anytypedropItemTemplate;
+                    }
+                }
+                else if (a_reward.itemClass == 2)
+                {
+                    var equip = UIEquipment.GetEquipById(a_reward.itemId);
+                    if (equip == null)
+                    {
+                        problem = "unknown equipment";
+                    }
+                    else if (equip.EquipType == EquipmentType.SOUL_STONE)
+                    {
+                        template = soulstoneDropItemTemplate;
+                    }
+                    else
+                    {
+                        template = rewrdItemTeamplate;
+                    }
+                }
+
+                if (template != null)
+                {
+                    obj = UnityEngine.Object.Instantiate(template) as UnityEngine.GameObject;
+                    obj.GetComponent<RewardListItem>().Init(a_reward.itemClass, a_reward.itemId, a_reward.dbId, (int)a_reward.itemNum, UnityEngine.Color.white);
+                    return obj;
+                }
+            }
+            catch (Exception e)
+            {
+                // A half-filled object is not in itemObjs yet, so no later Refresh would remove it.
+                if (obj != null)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
+                problem = e.ToString();
+            }
+            UnityEngine.Debug.LogWarning(String.Format(
+                "World boss rank reward left out of the window: class {0}, item {1}, db {2}: {3}",
+                a_reward.itemClass, a_reward.itemId, a_reward.dbId, problem));
+            return null;
         }
 
         /// <summary>
@@ -205,39 +286,15 @@
                 int index = 0;
                 foreach (var item in StaticData.worldBossData.rankRewards)
                 {
-                    UnityEngine.GameObject obj = null;
-                    // Class 0 gets a template only for the listed dbId values and class 2 by
-                    // whether the equipment is a soul stone; every other combination leaves obj
-                    // null and the reward is skipped.
-                    if (item.itemClass == 0)
-                    {
-                        if (item.dbId == 2 || item.dbId == 1 || item.dbId == 24 || item.dbId == 28 || item.dbId == 0 || item.dbId == 27 || item.dbId == 103)
-                        {
-                            obj = UnityEngine.Object.Instantiate(anytypedropItemTemplate) as UnityEngine.GameObject;
-                        }
-                    }
-                    else
-                    {
-                        if (item.itemClass == 2)
-                        {
-                            if (UIEquipment.GetEquipById(item.itemId).EquipType == EquipmentType.SOUL_STONE)
-                            {
-                                obj = UnityEngine.Object.Instantiate(soulstoneDropItemTemplate) as UnityEngine.GameObject;
-                            }
-                            else
-                            {
-                                obj = UnityEngine.Object.Instantiate(rewrdItemTeamplate) as UnityEngine.GameObject;
-                            }
-                        }
-
-                    }
+                    // A reward that cannot be shown comes back as null, already logged, and must not
+                    // stop the remaining rewards or the rank rows below.
+                    UnityEngine.GameObject obj = CreateRewardItem(item);
                     // Skipped rewards don't advance index, so drawn items stay contiguous: with
                     // rewards A, B (skipped), C, A sits at y 0 and C at y -72.
                     if (obj == null)
                     {
                         continue;
                     }
-                    obj.GetComponent<RewardListItem>().Init(item.itemClass, item.itemId, item.dbId, (int)item.itemNum, UnityEngine.Color.white);
 
                     // Items stack downward under rewardItemLeftPosition in 72-unit steps, with
                     // scale reset to one after reparenting.
